When several skills fire on the same move, the battle log gives only each skill's own share. A debuff line says by what percentage ATK fell, a buff line by what factor it rose, and a guard line how much it cut. Nobody can read off where the figures stand after stacking. Buff and debuff lines should also state the resulting ATK multiplier, and skill-damage guards the accumulated cut, whenever an earlier effect already counts. Normal-attack guards should always state the attack damage left. A first, unstacked buff, debuff or skill-damage guard should read as it does today.

The buff and debuff loggers both work from visitor.Buff_Bonus. They keep the value from before the base Invoke in beforeMulti, divide the new value by it to get multi, and log only that ratio. The ratio is the right figure for what one skill did, but the running value it was derived from is dropped. The Protection logger behaves the same way: it logs the drop in visitor.ATK or the rise in visitor.Protection_ToOpponent, and the value it ends on never reaches the text.

Take a buff that moves Buff_Bonus from 1.0 to 1.5, followed by a debuff that moves it from 1.5 to 1.2. Today the first line reports a factor of 1.5 and the second a reduction of 20 percent, because 1.2 / 1.5 is 0.8. To learn that the multiplier is now 1.2, the reader has to multiply the lines by hand. With the new lines the buff text is the same as before, since it started from 1, and the debuff text gains （累計1.2倍） at its end.

I want the total only where it adds something. When the multiplier starts at 1, the skill's own factor already is the total, and repeating it is noise. So the condition is on the value before the skill and not on whether some earlier skill fired. That also handles a buff and a debuff that cancel out: if the value is back at 1, the next skill's own figure is again the whole story. These are multiplied floating-point values, so I compare against 1 with a small tolerance of 0.0001 and not with strict equality. Otherwise a value that lands a hair away from 1 would bring out a pointless suffix.

Buff and debuff need the identical rule, so it belongs in one helper on LoggableSkillEffect, next to the lookup method, and not written twice. The helper takes double parameters. Buff_Bonus is probably a float, which converts implicitly, and a double would fit as well; the one type that would not compile is decimal, which seems very unlikely here but is worth a glance at the visitor. I format the total with at most two decimals, so that a float such as 1.2 does not print a tail of stray digits after widening. I make the helpers internal because only the logger classes need them.

Protection has two branches, and they need different wording. For skill damage, Protection_ToOpponent grows, so a total makes sense once it was already nonzero. If it goes from 30 to 50, today's line says 20; the new one says 20 and adds （累計50）. If it goes from 0 to 30, the line still says just 30. For the PR_S2 branch the measured value is ATK itself, which shrinks. Nothing in that number tells whether an earlier guard already cut it, so no "stacked" condition is available. What is useful there is what remains: 200 falling to 150 logs 50 today and will log 50 with （残り150） after it, every time.

I considered replacing each skill's figure with the total, but that would lose which skill contributed what, which is the point of having one line per skill. Appending a suffix keeps the existing sentence intact in front. It does mean the text is longer in stacked cases, so anything that matches whole log lines would notice; I expect the log is only displayed, but that has to be checked where SetLog is consumed. The factory's signature and return value are not involved, so LoggableSkill.cs, which passes skill.Effect through GetLoggableSkillEffect when it builds a Skill, goes on working as it is.

One odd input is a multiplier of exactly 0 before the skill. The division that yields multi already gives no sensible number then, and I leave that alone. The suffix itself does no division, so it would simply state the value the visitor holds afterwards. The numbers the game computes are also safe: the new code only reads the visitor and then hands a string to SetLog.

Tests should pin the text for a buff from 1.0 to 1.5 without a suffix, and for the debuff from 1.5 to 1.2 with the total 1.2. A PLACED buff on an already raised multiplier deserves its own case, because that range has a separate format string and both must carry the suffix. For Protection I would check 0 to 30, 30 to 50, and a PR_S2 skill taking ATK from 200 to 150. A further case that brings the multiplier back to about 1 before another buff would guard the tolerance.

@@ -3,7 +3,8 @@
  * up by reflection as "Loggable_" plus the effect's runtime type name. It is built with the
  * effect's parameter, or with target, clock type and parameter for a Clock. Any failure logs an
  * error and returns the original effect. Each subclass notes visitor values, runs the base Invoke,
- * then logs the change it measured through SetLog.
+ * then logs the change it measured through SetLog. Buff, debuff and protection lines also tell
+ * where the value stands afterwards, so that stacked skills can be followed in the log.
  */
 using System;
 using BraleZo.ReversiD.Common;
@@ -42,6 +43,27 @@
 			return effect;
 		}
 	}
+
+	/// <summary>
+	/// Text for the end of a buff or debuff line: the ATK multiplier after the skill.
+	/// Empty when the multiplier was 1 before, as the skill's own figure is then the total.
+	/// </summary>
+	internal static string GetTotalMultiplierText(double before, double after)
+	{
+		// The multiplier is a product of fractions, so it may miss 1 by a rounding error.
+		if (Math.Abs(before - 1) < 0.0001) return string.Empty;
+		return string.Format("（累計{0:0.##}倍）", after);
+	}
+
+	/// <summary>
+	/// Text for the end of a skill damage guard line: the whole cut after the skill.
+	/// Empty when nothing was cut before.
+	/// </summary>
+	internal static string GetTotalCutText(int before, int after)
+	{
+		if (before == 0) return string.Empty;
+		return string.Format("（累計{0}）", after);
+	}
 }
 
 class Loggable_MockEffect : MockEffect
@@ -68,10 +90,12 @@
 		base.Invoke(skill, visitor, stateMachine, method);
 
 		var multi = visitor.Buff_Bonus / beforeMulti;
+		// Falling from 1.5 to 1.2 is logged as a 20 percent reduction with a total of 1.2.
+		var totalStr = LoggableSkillEffect.GetTotalMultiplierText(beforeMulti, visitor.Buff_Bonus);
 		// PLACED names the placed piece, BACKSTAGE the side's hand pieces, and any other range
 		// that side's pieces on the board.
 		var rangeStr = _range == SkillRange.PLACED ? "配置ゴマ" : _range == SkillRange.BACKSTAGE ? string.Format("{0}の手駒", opponent) : string.Format("{0}の盤面上の駒", opponent);
-		visitor.SetLog(string.Format("{0}により{1}のATKが{2:P0}減少", skillStr, rangeStr, 1 - multi));
+		visitor.SetLog(string.Format("{0}により{1}のATKが{2:P0}減少{3}", skillStr, rangeStr, 1 - multi, totalStr));
 	}
 }
 
@@ -92,7 +116,8 @@
 		var rangeStr = _range == SkillRange.PLACED ? "配置ゴマ" : _range == SkillRange.BACKSTAGE ? string.Format("{0}の手駒", opponent) : string.Format("{0}の盤面上の駒", opponent);
 		// With Buff_Bonus going from 1.0 to 1.5, multi is 1.5. The two format strings differ only
 		// in wording for the PLACED range.
-		visitor.SetLog(string.Format(_range == SkillRange.PLACED ? "{0}により{1}のATKが{2}倍強化" : "{0}により{1}のATKが{2}倍に強化", skillStr, rangeStr, multi));
+		var totalStr = LoggableSkillEffect.GetTotalMultiplierText(beforeMulti, visitor.Buff_Bonus);
+		visitor.SetLog(string.Format(_range == SkillRange.PLACED ? "{0}により{1}のATKが{2}倍強化{3}" : "{0}により{1}のATKが{2}倍に強化{3}", skillStr, rangeStr, multi, totalStr));
 	}
 }
 
@@ -164,17 +189,19 @@
 
 		base.Invoke(skill, visitor, stateMachine, method);
 
-		// Skill ids containing PR_S2 report the drop in ATK, for example 200 to 150 logs 50. All
-		// others report the rise in Protection_ToOpponent.
+		// Skill ids containing PR_S2 report the drop in ATK and what is left of it, for example
+		// 200 to 150 logs 50 with 150 left. All others report the rise in Protection_ToOpponent,
+		// followed by the total when an earlier skill had already raised it.
 		if (skill.Id.Contains("PR_S2"))
 		{
 			int diff = visitor.ATK - beforeATK;
-			visitor.SetLog(string.Format("{0}により通常攻撃ダメージが{1}カット！", skillStr, -diff));
+			visitor.SetLog(string.Format("{0}により通常攻撃ダメージが{1}カット！（残り{2}）", skillStr, -diff, visitor.ATK));
 		}
 		else
 		{
 			int diff = visitor.Protection_ToOpponent - beforeProtectionToOpp;
-			visitor.SetLog(string.Format("{0}によりスキルダメージが{1}カット！", skillStr, diff));
+			var totalStr = LoggableSkillEffect.GetTotalCutText(beforeProtectionToOpp, visitor.Protection_ToOpponent);
+			visitor.SetLog(string.Format("{0}によりスキルダメージが{1}カット！{2}", skillStr, diff, totalStr));
 		}
 	}
 }
